Crafting ignores the rules for one-off recipes. The manager can tell that a craft-once recipe is used up, yet it still reports the recipe as craftable and crafts it again whenever the player can pay. A bulk craft can also turn out many copies of a craft-once recipe or of a single item, wasting materials. A craft-once recipe should be craftable exactly once, and one craft action should never make a single item more than once. Crafting a single item again in a separate action stays possible. Anything reacting to the crafted event should already see a single item as acquired.

The rule for one-off recipes exists in this class, but only as a question others may ask. IsSingleAndUsed answers true when the crafted item is single and already acquired, or when the recipe has OnlyCraftOnce and its crafted count is above zero. CanPerformCraft goes straight to the costs, and the summary above it speaks only of costs. So whether a craft-once recipe really stays craft-once depends on each caller asking the right question first.

The crafting window shows why that is weak. It filters its recipe list with IsSingleAndUsed, but a showUsedSingle flag lets used recipes through, and the craft button is enabled from CanPerformCraft plus the charges and nothing about prior use. A craft-once recipe that is on display and affordable can therefore be crafted again.

The second gap is the batch size at the top of PerformCraft. It takes GetTransferAmount(50) and drops to one for the single argument, for IsTeslacratsPowerCrafting, or for IncreasingCostsMul above 1. Neither OnlyCraftOnce nor IsSingle on the crafted item is considered. Take a craft-once recipe with IncreasingCostsMul of 1, single passed as false, a transfer amount of 50 and materials for eight crafts. The present loop is set up for 50 passes and stops only when the player can't pay, so the player ends up with eight crafts of something meant to be made once. A single item with materials for three gives three copies the same way.

For craft-once recipes I want the refusal in CanPerformCraft, because PerformCraft already checks affordability through it and the window's button reads it too. With the check placed before any cost work, the eight-craft example makes one craft, the count becomes 1, and the next pass is refused. A later call with that count gets false from CanPerformCraft, where today it gets true if the materials are there. Checking only inside PerformCraft would prevent the extra crafts but leave a button enabled that does nothing.

The obvious alternative is to have CanPerformCraft refuse everything IsSingleAndUsed reports. I don't want that for single items. Their half of the test rests on the acquired keys, and the expedition code also calls SetAcquiredItem, so an acquired key does not mean this recipe was ever crafted. The window also has a deliberate way of showing used ones, and a player who chooses to craft another copy can do so today. Refusing that would be a larger rule change than the problem calls for. OnlyCraftOnce has no such ambiguity: it is about the recipe and its own count.

So single items get a batch limit instead. One action makes at most one pass when the crafted item has IsSingle, which turns the three-copy example into one copy and leaves materials for two more. The conditions that force one pass are now four, so I move them into a small protected method that returns 1 or GetTransferAmount(50). The three existing conditions keep their exact meaning, including the strict comparison with 1f, so ordinary recipes still craft in bulk as before. Craft-once recipes need no entry there, since the refusal ends their batch after the first pass.

There is a related ordering problem inside the loop. DispatchOnItemCrafted goes out before SetAcquiredItem runs. A listener that asks IsSingleAndUsed about a single item crafted for the first time is told it is still unused, and probably keeps offering it until something else refreshes it. Recording the acquired key just before the dispatch fixes that. Adding a key to a HashSet twice is harmless, so repeat crafts are unaffected. A listener that relies on the key still being absent at that moment would notice the change; that seems unlikely, but the subscribers should be checked.

The craft-once test itself should have one home, so that IsSingleAndUsed and CanPerformCraft cannot drift apart. I pull the OnlyCraftOnce and count comparison out into its own method and let both use it. IsSingleAndUsed returns the same results as before. GetCraftedAmount gives 0 for a recipe with no entry, so a fresh state never blocks a first craft.

Nothing in the saved state changes. The count and the acquired keys are already stored, so an existing save that holds a count of 1 or more for a craft-once recipe is simply refused from then on. The comment at the top of the file and the summaries on CanPerformCraft and PerformCraft describe affordability as the only obstacle, so they have to be corrected as well.

Tests should pin down four things: a craft-once recipe with materials for several and a bulk amount crafts once, and then CanPerformCraft and PerformCraft both return false; a single item under the same conditions yields one craft per call, while a second call still succeeds; an ordinary recipe still crafts in bulk; and a subscriber to the crafted event sees IsSingleAndUsed as true for a single item. The existing test that crafts armor-plating with single set to true should keep passing, unless that recipe is craft-once and was already crafted earlier in the same state.

@@ -1,9 +1,10 @@
 /*
  * Tracks the crafting recipes, how many times each one was crafted, which item keys the player has
  * acquired, and a power-cost multiplier for power-crafting recipes, all kept in a serializable
- * State. PerformCraft checks affordability through CanPerformCraft, which uses GetCraftingCosts,
- * then pays, gives the item, raises the count and the multiplier, and records the item as
- * acquired. Simulate lets the multiplier decay back toward 1 over time while each power craft
+ * State. PerformCraft asks CanPerformCraft, which refuses used craft-once recipes and checks
+ * affordability with GetCraftingCosts, then pays, gives the item, raises the count and the
+ * multiplier, records the item as acquired, and only then announces the craft.
+ * Simulate lets the multiplier decay back toward 1 over time while each power craft
  * raises it, both clamped between 1 and a configured maximum. The acquired-key set drives the
  * prerequisite checks and the single-item checks.
  */
@@ -77,10 +78,14 @@
   }
 
   /// <summary>
+  /// False for a craft-once recipe that was already crafted, whatever the player can pay.
   /// For upgrade recipes, the amount GetOneIfEquipped reports for the upgraded item is subtracted
   /// from the costs before the shared-cost check.
   /// </summary>
   public bool CanPerformCraft(CraftingType craftingType) {
+    if (this.IsCraftOnceAndUsed(craftingType)) {
+      return false;
+    }
     Inventory costs = this.GetCraftingCosts(craftingType);
     if (craftingType.UpgradedItem != null) {
       // The copy is needed because GetCraftingCosts can return the recipe's own Costs object, and
@@ -93,15 +98,12 @@
   }
 
   /// <summary>
-  /// Crafts up to GetTransferAmount(50) times, but only once when single, for power crafting, or
-  /// when costs grow per craft. Stops at the first pass the player can't pay for, and returns true
-  /// if at least one craft happened.
+  /// Crafts up to GetMaxCraftsPerCall times. Stops at the first pass that CanPerformCraft refuses,
+  /// either because the player can't pay or because a craft-once recipe is used up, and returns
+  /// true if at least one craft happened.
   /// </summary>
   public bool PerformCraft(CraftingType craftingType, bool single) {
-    int times = GameUtils.GetTransferAmount(50);
-    if (single || craftingType.IsTeslacratsPowerCrafting || craftingType.IncreasingCostsMul > 1f) {
-      times = 1;
-    }
+    int times = this.GetMaxCraftsPerCall(craftingType, single);
 
     bool crafted = false;
     for (int i = 0; i < times; i++) {
@@ -141,11 +143,13 @@
       if (!craftingType.NoAnaltics) {
         AnalyticsManager.LogCraftingComplete(craftingType);
       }
-      PubsubManager.Instance.DispatchOnItemCrafted(craftingType, 1);
-
-      crafted = true;
+      // The item is recorded before the event goes out, so that listeners asking IsSingleAndUsed
+      // or checking prerequisites already see it as acquired.
       ItemType item = craftingType.CraftedItem.ItemType;
       this.SetAcquiredItem(item);
+      PubsubManager.Instance.DispatchOnItemCrafted(craftingType, 1);
+
+      crafted = true;
 
       // Auto-use consumables are used at once by passing the crafted stack to the panel manager as
       // a right click, once for each auto-use component.
@@ -167,6 +171,19 @@
   }
 
   /// <summary>
+  /// One when single, for power crafting, when costs grow per craft, or when the crafted item is a
+  /// single item, so that a bulk craft never makes several copies of it. Otherwise it is
+  /// GetTransferAmount(50). Craft-once recipes are stopped by CanPerformCraft instead.
+  /// </summary>
+  protected int GetMaxCraftsPerCall(CraftingType craftingType, bool single) {
+    if (single || craftingType.IsTeslacratsPowerCrafting || craftingType.IncreasingCostsMul > 1f
+        || craftingType.CraftedItem.ItemType.IsSingle) {
+      return 1;
+    }
+    return GameUtils.GetTransferAmount(50);
+  }
+
+  /// <summary>
   /// Returns the recipe's own Costs object when no adjustment applies, so callers must copy it
   /// before editing. Otherwise it returns a copy scaled by IncreasingCostsMul raised to the craft
   /// count; for example, 1.5 after 2 crafts gives ×2.25. Power recipes then have their "power"
@@ -220,7 +237,15 @@
   /// </summary>
   public bool IsSingleAndUsed(CraftingType craft) {
     return IsSingleAndUsedItem(craft.CraftedItem.ItemType) 
-        || craft.OnlyCraftOnce && this.GetCraftedAmount(craft) > 0;
+        || this.IsCraftOnceAndUsed(craft);
+  }
+
+  /// <summary>
+  /// True when the recipe is craft-once and has been crafted at least once. Unlike the single-item
+  /// check, this looks only at the recipe's own count and not at the acquired keys.
+  /// </summary>
+  public bool IsCraftOnceAndUsed(CraftingType craft) {
+    return craft.OnlyCraftOnce && this.GetCraftedAmount(craft) > 0;
   }
 
   public bool IsSingleAndUsedItem(ItemType item) {
